UpdateCatalogDataById accepts instance ids only as a list of int, while the calculation members treat Revit element ids as long. A caller holding long ids must therefore narrow them itself, and a plain cast silently turns a large id into a different one, so the wrong element could be updated.

Let callers pass long ids to UpdateCatalogDataById directly. If any id does not fit the int range, the call should fail with an error carrying that id, before anything is updated. Existing int callers and existing implementations of the interface must keep working unchanged, and the comments should describe the new behaviour.

The contract disagrees with itself about how wide a Revit element id is. CalculateRvtInstanceItem takes rvtObjId as a long, while UpdateCatalogDataById takes instIds as List<int>. The comment above CalculateRvtInstanceItem already admits that converting from one to the other can lose range, but it leaves the problem with whoever is calling. Someone who has just calculated an instance and now wants to update catalog data for it holds a long and has nowhere to put it.

The danger lies in how the gap gets bridged by hand. In C# a cast from long to int is unchecked unless the project or the expression says otherwise, so it drops the upper bits and carries on. An id of 4294967297 becomes 1, and 3000000000 becomes -1294967296. The first is the worse case, because 1 looks like a perfectly ordinary id and could belong to some other element. UpdateCatalogDataById returns void, so the signature gives the caller no hint that the wrong element was addressed.

Changing the parameter type to List<long> would be the cleanest contract, but it breaks every caller that passes List<int> today and every class that implements the interface. Adding a second interface member spares the callers and still breaks the implementers. A default body on the interface member would avoid that, but it needs a runtime that supports it, and an add-in for Revit probably has to run on .NET Framework for some versions, where it does not compile. An extension method beside the interface has none of these costs: it relies only on the member that already exists, so any implementation gets it for free.

I give the extension the same name, UpdateCatalogDataById, so that a caller does not have to learn a second one. Overload resolution keeps this safe. C# prefers an applicable instance member over an extension, so a List<int> argument still binds to the interface member exactly as before, and so does a literal null. The extension is considered only when the interface member does not apply, which is the case for a List<long>; that call does not compile at present. The inner call passes a List<int>, so it reaches the interface member and cannot recurse.

For an id that does not fit, I choose to throw rather than skip it. Skipping would leave a partial update that the void return cannot report. Every id is checked and converted into a new list first, and only then is the provider called, so a bad id anywhere in the sequence means nothing is updated at all. ArgumentOutOfRangeException suits this, since it carries both the parameter name and the offending value.

With concrete values, ids 350123 and 350124 held as long reach the provider as a List<int> with the same two numbers in the same order. Ids 350123 and 4294967297 raise the exception with 4294967297 as its actual value, and the provider is never called, whereas a hand-written cast would have sent 350123 and 1. Both int.MinValue and int.MaxValue are accepted. Negative ids stay allowed, because the int list allows them today and refusing them would be a new rule. An empty sequence is passed on as an empty list, leaving its meaning to the implementation.

Three comments need attention alongside the code. The header should say that there are calls beside the contract and why they are not members of it. UpdateCatalogDataById should point readers with long ids to the right form. The remark above CalculateRvtInstanceItem should stop at warning about lost range and say that its ids can be handed over as they are.

Tests can use a fake provider that records its arguments. They should pin down that ordinary long ids arrive unchanged and in order, that both int limits pass, that one step beyond either limit throws with that id, and that the fake records no call when a bad id follows a good one. One more should confirm that a List<int> argument still goes straight to the interface member. The extension does not mend the int limit itself: larger ids are refused clearly, and supporting them would need a wider contract.

@@ -3,7 +3,8 @@
  * export and Revit-document actions. Almost every signature keeps Revit API types out by passing
  * ids as strings or numbers, and the UI document as a plain object. CopyElements is the exception,
  * since it takes a Revit View and ElementIds. Most members return void, so their effects must show
- * up through other calls or shared state.
+ * up through other calls or shared state. DataProviderExtensions, below the interface, offers calls
+ * built only on these members, so classes that implement the contract need no change for them.
  */
 using Autodesk.Revit.DB;
 
@@ -71,6 +72,10 @@
 
         void GetActiveRvtDocSelection(string itemId, RvtCmdType rvtCmdType);
 
+        /// <summary>
+        /// Takes instance ids as int. Callers that hold long ids can pass them to the extension of
+        /// the same name, which refuses ids outside the int range instead of cutting them down.
+        /// </summary>
         void UpdateCatalogDataById(string itemId, List<int> instIds, RvtCmdType rvtCmdType);
 
 
@@ -81,8 +86,9 @@
         /*-- Számítás --*/
         void CalculateRvtTypeItem(IList<SelectedTreeViewItemM> childs, string decCatUID, long rvtObjId, string catId);
         /// <summary>
-        /// Revit element ids are long here, while UpdateCatalogDataById takes int instance ids, so
-        /// converting from these ids to those can lose range.
+        /// Revit element ids are long here, while the UpdateCatalogDataById member takes int instance
+        /// ids. Pass these ids as long to the extension of that name rather than casting them, since
+        /// a cast can lose range.
         /// </summary>
         void CalculateRvtInstanceItem(long rvtObjId, IList<CatalogIdM> _catalogIds, string decCatUID);
 
@@ -144,4 +150,33 @@
 
         void MoveMouseToActiveViewAndLeftClick();
     }
+
+    /// <summary>
+    /// Calls offered on top of IDataProvider that use nothing but its members.
+    /// </summary>
+    public static class DataProviderExtensions
+    {
+        /// <summary>
+        /// Updates catalog data for instance ids held as long. All ids are checked before the
+        /// provider is called, so a single id outside the int range means nothing is updated.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">An id does not fit the int range.</exception>
+        public static void UpdateCatalogDataById(this IDataProvider dataProvider, string itemId, IEnumerable<long> instIds, RvtCmdType rvtCmdType)
+        {
+            List<int> intInstIds = new List<int>();
+
+            foreach (long instId in instIds)
+            {
+                if (instId < int.MinValue || instId > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(instIds), instId, "The instance id does not fit the int range.");
+                }
+
+                intInstIds.Add((int)instId);
+            }
+
+            // A List<int> binds to the interface member, not to this extension.
+            dataProvider.UpdateCatalogDataById(itemId, intInstIds, rvtCmdType);
+        }
+    }
 }
